Addon titles and notes are often decorated with WoW UI escapes, but only colour codes are cleaned out of Title and Notes today. Texture and atlas icons (`|T…|t`, `|A…|a`), hyperlinks (`|H…|h[Text]|h`), line breaks (`|n`) and escaped pipes (`||`) all show up as raw markup wherever we display an addon's name or description.

An escaped pipe right before a `c` can also make the cleaner eat ten characters of real text. The same happens with any `|c`, even when no colour value follows.

Title and Notes should read as the plain text the game would show. Version, Author and Interface should stay exactly as written.

Parse collects five keys from the `##` lines and passes only Title and Notes through StripColorCodes before building the record. That helper scans for a `|`. It recognises two things after it. The first is `c` or `C`: if at least nine more characters follow the pipe (`i + 9 < s.Length`), it drops ten characters. The second is `r` or `R`, which it drops as a pair. Every other character, including any other pipe, is copied. At the end it trims the result.

That covers the common colour wrapper, but it misreads the rest of WoW's escape language. The one-character lookahead has no notion of `||`, the escaped literal pipe. So in `||cFF00FF00X` the first pipe is copied as an ordinary character. Then the second pipe is read as the start of a colour code, and ten characters vanish. The helper returns `|X`, while the game shows `|cFF00FF00X`. Nothing checks that the eight characters after `|c` are hex digits either. So `|cffGGGGGGX` also loses its first ten characters and becomes `X`.

The bigger gap is the escapes it does not know. Addon titles very often start with an icon such as `|TInterface\Icons\Spell:16|t My Addon`. Today that comes back untouched, with the whole texture path in the title. Atlas icons (`|A…|a`), item or spell links (`|H…|h[Text]|h`) and `|n` line breaks in notes pass through raw in the same way. A catalog or installer that shows these strings displays markup instead of a name.

I will widen the helper into a general escape stripper and rename it StripEscapes, since "colour codes" no longer describes it. It is private and only Parse calls it, so the rename reaches nothing outside. The Parse comment that says only Title and Notes are stripped of colour codes becomes false as worded. I will reword it to say they are stripped of UI escapes, and keep the point that Version, Author and Interface are left as written.

I am keeping the single-pass, character-by-character loop rather than switching to a regular expression. The loop already handles the tricky part: an escape cut short by the end of the string stays as text. The new escapes need "find the closer, or else give up", which is plainer as an explicit IndexOf than as regex alternation. A regex also makes the `||` case awkward, because the escaped pipe has to be consumed before anything else looks at the next character. The loop does that naturally by checking `||` first and stepping past both characters.

Inside the loop I will read the character after the pipe once into a local. Then the cases go in order:
- `||` appends one `|` and skips the pair.
- `|c`/`|C` still needs `i + 9 < s.Length`, but now also needs the eight characters at positions `i + 2` through `i + 9` to be hex digits. A small IsHexRun helper checks them with Uri.IsHexDigit, which is in the base library and needs no new import. The bound check runs first, so the helper never reads past the end.
- `|r`/`|R` is unchanged.
- `|n` becomes a single space, because Title and Notes are single-line values and a break reads as a gap.
- `|T` and `|A` search for the matching lowercase `|t` or `|a` from `i + 2`. If one is found, the whole sequence is skipped by setting `i` to the closer's index plus one. The loop's own increment then steps past the closer's letter, the same trick the colour branch uses with its `i += 9`.
- `|H` looks for a first `|h` and then a second one after it. If both exist, it appends the text between them, usually the bracketed display name, and jumps past the second closer.

The icon and link openers are case-sensitive on purpose: uppercase opens, lowercase closes. That is how the game writes them. It also means a stray lowercase `|t`, `|a` or `|h` is never taken for an opener. When a closer is missing, the branch falls through and the pipe is copied as text. That matches the existing rule that a cut-short escape is kept. The calls to IndexOf with a start index equal to the string length are legal and simply return -1, so a pipe followed by `T` at the very end is safe.

Some results will change on purpose. A `|c` followed by anything other than eight hex digits is now kept literally instead of swallowing ten characters, so `|cffGGGGGGX` stays `|cffGGGGGGX`. `||cFF00FF00X` now yields `|cFF00FF00X` rather than `|X`, and `A || B` yields `A | B` instead of keeping both pipes. `|TInterface\Icons\Spell:16|t My Addon` becomes `My Addon` once the final trim removes the leading space. `|cFF00FF00Hi|r` still gives `Hi`. A string with no pipe still returns early, unchanged and untrimmed, exactly as before.

One side effect I am accepting: an icon between two words, as in `A |T…|t B`, leaves two spaces. I am not collapsing whitespace, because that would also change titles that merely contain double spaces inside a colour code. That is outside what this work is about. Link text is appended verbatim and not stripped again. Display text inside `[...]` is plain in practice, and recursing would complicate the loop for little gain.

Callers are unaffected in shape. The installer reads only Version, which never goes through the stripper. The bundled catalog and the service read the parsed record, and the only difference they see is cleaner Title and Notes text. The record's constructor, properties, Parse overloads and TryRead all stay as they are.

Tests should pin down each branch:
- Colour stripping still gives `Hi` from `|cFF00FF00Hi|r`.
- Non-hex colour values are kept literally.
- `||` collapses to one pipe and protects a following `c`.
- Texture and atlas sequences disappear entirely.
- A link keeps only its display text.
- `|n` becomes a space.
- Unterminated `|T`, `|A` and `|H` sequences come back as written.
- Version and Author containing pipes are untouched.

@@ -45,9 +45,9 @@
             else if (key.Equals("Interface", StringComparison.OrdinalIgnoreCase)) iface ??= value;
         }
 
-        // Only Title and Notes are stripped of colour codes; Version, Author and Interface are
-        // kept as written.
-        return new TocFile(StripColorCodes(title), version, StripColorCodes(notes), author, iface);
+        // Only Title and Notes are stripped of UI escapes (colours, icons, links); Version, Author
+        // and Interface are kept as written.
+        return new TocFile(StripEscapes(title), version, StripEscapes(notes), author, iface);
     }
 
     /// <summary>
@@ -66,12 +66,14 @@
     }
 
     /// <summary>
-    /// Removes WoW colour escapes so a colourised Title or Notes reads as plain text.
+    /// Removes WoW UI escapes (colours, textures, atlases, links, line breaks) so a decorated
+    /// Title or Notes reads as plain text.
     /// </summary>
-    private static string? StripColorCodes(string? s)
+    private static string? StripEscapes(string? s)
     {
-        // Example: "|cFF00FF00Hi|r" becomes "Hi". An escape cut short by the end of the string is
-        // kept as text.
+        // Examples: "|cFF00FF00Hi|r" becomes "Hi", "|TInterface\Icons\X:16|t Hi" becomes "Hi" and
+        // "A || B" becomes "A | B". An escape that is malformed or cut short by the end of the
+        // string is kept as text.
         if (s is null || s.IndexOf('|') < 0)
             return s;
 
@@ -81,18 +83,62 @@
         {
             if (s[i] == '|' && i + 1 < s.Length)
             {
-                // |cAARRGGBB ... |r
-                if ((s[i + 1] == 'c' || s[i + 1] == 'C') && i + 9 < s.Length)
+                var next = s[i + 1];
+
+                // "||" is an escaped pipe and stands for one literal '|'.
+                if (next == '|')
+                {
+                    sb.Append('|');
+                    i++;
+                    continue;
+                }
+
+                // |cAARRGGBB ... |r, where AARRGGBB must be eight hex digits.
+                if ((next == 'c' || next == 'C') && i + 9 < s.Length && IsHexRun(s, i + 2, 8))
                 {
                     // Together with the loop's i++, this skips all ten characters of "|cAARRGGBB".
                     i += 9;
                     continue;
                 }
 
-                if ((s[i + 1] == 'r' || s[i + 1] == 'R'))
+                if (next == 'r' || next == 'R')
                 {
                     i++;
                     continue;
+                }
+
+                // |n is a line break; in a one-line Title or Notes it reads as a space.
+                if (next == 'n')
+                {
+                    sb.Append(' ');
+                    i++;
+                    continue;
+                }
+
+                // |Tpath:size|t draws a texture and |Aatlas:size|a an atlas icon; neither carries
+                // text, so the whole sequence goes.
+                if (next == 'T' || next == 'A')
+                {
+                    var close = s.IndexOf(next == 'T' ? "|t" : "|a", i + 2, StringComparison.Ordinal);
+                    if (close >= 0)
+                    {
+                        // Together with the loop's i++, this skips past the closing "|t" or "|a".
+                        i = close + 1;
+                        continue;
+                    }
+                }
+
+                // |Hdata|h[Text]|h is a hyperlink; only its display text is kept.
+                if (next == 'H')
+                {
+                    var open = s.IndexOf("|h", i + 2, StringComparison.Ordinal);
+                    var close = open < 0 ? -1 : s.IndexOf("|h", open + 2, StringComparison.Ordinal);
+                    if (close >= 0)
+                    {
+                        sb.Append(s, open + 2, close - open - 2);
+                        i = close + 1;
+                        continue;
+                    }
                 }
             }
 
@@ -101,4 +147,18 @@
 
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// True when the count characters from start are all hex digits. The caller checks bounds.
+    /// </summary>
+    private static bool IsHexRun(string s, int start, int count)
+    {
+        for (var i = start; i < start + count; i++)
+        {
+            if (!Uri.IsHexDigit(s[i]))
+                return false;
+        }
+
+        return true;
+    }
 }
